When a version string or a relative path from package data is refused, the error repeats the whole value but does not say which part is wrong. A stray tab cannot be seen in the message, an empty segment in a long path has to be hunted for, and an overlong version gets the same text as one with a bad letter. Extend these errors so they point at the offending character, path segment or length, counted on the value as it is printed. What is accepted or refused, the exception type and the existing wording before the new detail must stay as they are.

NormalizeVersion and NormalizeRelativePath already separate the broad kinds of bad input, and each throws InvalidDataException with the field name, a short phrase and the raw value. What they leave out is the finding itself. Every check knows, or could easily know, exactly which character or segment made it fail, yet it reduces that to true or false before the message is built. The person fixing the package data then has to repeat the search by eye.

The control character case is the worst of them. For a path made of lib, a tab and core.dll, the present message ends with path= followed by the same text, where the tab looks like ordinary spacing. The phrase before it mentions empty segments as well as control characters, so the reader does not even know which to look for. With the detail added, the same message continues with （第 4 个字符：U+0009）, which settles both the kind and the place.

The version check has a similar blur at its second stage. VersionPattern refuses three different things: a first character that is not a letter or digit, a later character outside the set, and a length above 64. All three give 格式非法 plus the value. A 70-character version made only of letters looks perfectly legal in that message. I want it to end with （长度 70，上限 64） instead, so nobody searches for a bad letter that is not there.

The least disruptive way is to append the detail after the existing text. The phrase, the field name and the value stay exactly where they are, so anything that matches on the start of a message, or on a fragment of it, keeps working. A comparison against the complete message would notice, and whether any exists still has to be checked. The exception type does not change, and no new property or custom exception is needed, because the detail is meant for a person reading it.

Positions need one decision. The checks work on the trimmed string, while the message prints the untrimmed one. If I report the trimmed index, a value with two leading spaces gives a number that is off by two from what the reader counts. So DescribeChar works out how much leading white space was dropped, adds it, and counts from 1. For two spaces followed by 1.2/3, the slash is at index 3 after trimming and is reported as the sixth character, which matches the printed value.

Reading the character back from the original input matters for separators too. NormalizeRelativePath turns backslashes into forward slashes before it looks at anything, so a path that begins with a backslash is refused because of a forward slash its author never typed. The replacement is one character for one character, so the index stays valid, and looking it up in the original shows the backslash that is really there.

The code point is always printed, and the glyph only when it can be shown sensibly. Control characters and lone surrogate halves get the code alone, because placing them in the message again would be useless or garbled. Everything else gets both, for example ':' U+003A. The number counts UTF-16 units, the same units the string is indexed by, so an emoji earlier in a value counts as two. I accept that for a diagnostic.

For the path-character stage of the version check I replace the chain of Contains calls with one search that returns the first offending index. The accepted set has to stay the same: slash, backslash, colon and control characters. NUL was tested by itself before, but char.IsControl is already true for it, so it needs no separate mention. The values "." and ".." are still refused at this stage with the same phrase. No single character is at fault there and the printed value says it all, so they get no extra detail.

For the pattern stage I could write the allowed alphabet out a second time as character tests, but two copies can drift apart. Instead I ask VersionPattern itself: the first character is tried alone, and each later one is tried behind a leading 0, which is always legal. The first one that fails is the culprit. If none fails, only the length can be wrong. The upper limit does need a number for the message, so I put a constant right beside the pattern with a comment tying the two together.

A leading hyphen deserves a little more. For -x, reporting only that the first character is a hyphen could puzzle someone who knows that 1.2.3-beta passes. So a failure at the first position also states that the first character must be an ASCII letter or digit. The new message for -x is the present one followed by （第 1 个字符：'-' U+002D）（首字符须为 ASCII 字母或数字）.

For rooted paths the cause is either a leading slash or a colon, and I take the leading slash first. C:x points at its second character, the colon. Path.IsPathRooted stays in the condition along with the other two tests, so the decision itself is untouched. Should it ever be the only one to answer yes, the index is negative and DescribeChar returns nothing, leaving today's message as it is.

Segments are better counted as segments than as characters, since an empty one has no character to show. The loop becomes an indexed one so the number is at hand. For a//b the message gains （第 2 段，共 3 段：空段）, and for a/../x it names the second of three segments and quotes '..'. A trailing separator such as in a/ gets its own wording, because calling the last segment empty is less clear than saying that a separator is left over at the end.

On the calling side, the installer passes "app_version" as the field name for versions and resolves archive entry names under a staging directory. The version errors improve there without any change by the caller. ResolveUnderRoot probably goes through NormalizeRelativePath, in which case bad entry names gain the detail too. No signature changes, and the new helpers are private, so everything that compiles today still does.

Tests should pin both halves. One set keeps the results: 1.2.3-beta and a 64-character version are returned, a\b still gives a/b, and every refused value still throws InvalidDataException with the old text at the start. The other set checks the details: the tab at the fourth character, the slash behind leading spaces counted on the raw value, a leading backslash reported as a backslash, a 65-character version reporting its length, a version with one illegal letter naming that letter, and the empty, trailing and dotted segments with their numbers.

@@ -6,6 +6,9 @@
  * the root itself. EnsurePathChainNotEscapingViaReparse walks from a candidate up toward the root
  * and rejects any existing junction or symlink on the way. All root comparisons are ordinal and
  * case-insensitive.
+ * The messages of NormalizeVersion and NormalizeRelativePath end with a detail that names the
+ * offending character, segment or length. Character positions count from 1 on the untrimmed input,
+ * because that is the value the message prints.
  */
 using System.Text.RegularExpressions;
 
@@ -22,6 +25,12 @@
     /// </summary>
     private static readonly Regex VersionPattern = new(@"^[A-Za-z0-9][A-Za-z0-9._-]{0,63}$", RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
+    /// <summary>
+    /// The longest version that VersionPattern accepts: one first character plus up to 63 more.
+    /// It is only used in messages and has to follow the pattern.
+    /// </summary>
+    private const int MaxVersionLength = 64;
+
     public static string NormalizeVersion(string version, string fieldName = "version")
     {
         if (string.IsNullOrWhiteSpace(version))
@@ -31,14 +40,15 @@
         var v = version.Trim();
         // These checks run before the regex so that separators, colons and control characters get
         // the more specific path-character message.
-        if (v is "." or ".." || v.Contains('/') || v.Contains('\\') || v.Contains(':') || v.Contains('\0') ||
-            v.Any(char.IsControl))
-        {
-            throw new InvalidDataException($"{fieldName} 含非法路径字符。value={version}");
+        var pathCharIndex = IndexOfFirst(v, IsVersionPathChar);
+        if (v is "." or ".." || pathCharIndex >= 0)
+        {
+            // "." and ".." have no single offending character, so they get no detail.
+            throw new InvalidDataException($"{fieldName} 含非法路径字符。value={version}{DescribeChar(version, pathCharIndex)}");
         }
         if (!VersionPattern.IsMatch(v))
         {
-            throw new InvalidDataException($"{fieldName} 格式非法。value={version}");
+            throw new InvalidDataException($"{fieldName} 格式非法。value={version}{DescribeVersionMismatch(version, v)}");
         }
         return v;
     }
@@ -53,28 +63,98 @@
         // Backslashes are turned into forward slashes first, so "a\b" and "a/b" normalize alike
         // and the segment checks only need to split on one separator.
         var p = relative.Trim().Replace('\\', '/');
-        if (p.Length == 0 || p.IndexOf('\0') >= 0 || p.Any(char.IsControl))
-        {
-            throw new InvalidDataException($"{fieldName} 含空段或控制字符。path={relative}");
+        var controlIndex = IndexOfFirst(p, char.IsControl);
+        if (p.Length == 0 || controlIndex >= 0)
+        {
+            throw new InvalidDataException($"{fieldName} 含空段或控制字符。path={relative}{DescribeChar(relative, controlIndex)}");
         }
         // A leading "/" and any ':' are refused, which covers drive forms such as "C:x" and
         // alternate data stream names such as "file:stream".
         if (Path.IsPathRooted(p) || p.StartsWith("/", StringComparison.Ordinal) || p.Contains(':'))
         {
-            throw new InvalidDataException($"{fieldName} 拒绝绝对路径/盘符/ADS。path={relative}");
+            // The leading separator is reported first, otherwise the first colon.
+            var rootedIndex = p[0] == '/' ? 0 : p.IndexOf(':');
+            throw new InvalidDataException($"{fieldName} 拒绝绝对路径/盘符/ADS。path={relative}{DescribeChar(relative, rootedIndex)}");
         }
         var segments = p.Split('/');
-        foreach (var seg in segments)
-        {
+        for (var i = 0; i < segments.Length; i++)
+        {
+            var seg = segments[i];
             // Empty segments catch "a//b" and a trailing "a/", while "." and ".." catch traversal
             // such as "a/../../x".
             if (seg.Length == 0 || seg == "." || seg == "..")
             {
-                throw new InvalidDataException($"{fieldName} 路径含空段或越界段。path={relative}");
+                throw new InvalidDataException($"{fieldName} 路径含空段或越界段。path={relative}{DescribeSegment(segments, i)}");
             }
         }
         // Rejoining the unchanged segments gives back p itself, with backslashes already replaced.
         return string.Join('/', segments);
+    }
+
+    /// <summary>版本号中按路径字符拒绝的字符；NUL 也属于控制字符。</summary>
+    private static bool IsVersionPathChar(char c)
+    {
+        return c is '/' or '\\' or ':' || char.IsControl(c);
+    }
+
+    /// <summary>返回首个满足条件的字符下标，没有则为 -1。</summary>
+    private static int IndexOfFirst(string value, Func<char, bool> predicate)
+    {
+        for (var i = 0; i < value.Length; i++)
+        {
+            if (predicate(value[i]))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>描述 original 去除首尾空白后下标 index 处的字符，附加在错误消息末尾；index 为负时无明细。</summary>
+    private static string DescribeChar(string original, int index)
+    {
+        if (index < 0)
+        {
+            return string.Empty;
+        }
+        // The checks index the trimmed string, so the dropped leading white space is added back.
+        // Reading from the original also shows a backslash as typed, not as the normalized slash.
+        var at = original.Length - original.TrimStart().Length + index;
+        var c = original[at];
+        var code = $"U+{(int)c:X4}";
+        // Control characters and surrogate halves cannot be displayed, so only the code is given.
+        var shown = char.IsControl(c) || char.IsSurrogate(c) ? code : $"'{c}' {code}";
+        return $"（第 {at + 1} 个字符：{shown}）";
+    }
+
+    /// <summary>说明 trimmed 为何不匹配 VersionPattern：首个非法字符，否则为超长。</summary>
+    private static string DescribeVersionMismatch(string original, string trimmed)
+    {
+        for (var i = 0; i < trimmed.Length; i++)
+        {
+            // The pattern itself judges each character, so the allowed set is not repeated here.
+            // Later characters are tried behind a "0", which is always a legal first character.
+            var probe = i == 0 ? $"{trimmed[i]}" : $"0{trimmed[i]}";
+            if (!VersionPattern.IsMatch(probe))
+            {
+                var detail = DescribeChar(original, i);
+                return i == 0 ? $"{detail}（首字符须为 ASCII 字母或数字）" : detail;
+            }
+        }
+        // Every character is legal, which leaves the length as the only possible cause.
+        return $"（长度 {trimmed.Length}，上限 {MaxVersionLength}）";
+    }
+
+    /// <summary>描述下标 index 处的非法路径段，段号从 1 计。</summary>
+    private static string DescribeSegment(string[] segments, int index)
+    {
+        var seg = segments[index];
+        var shown = $"'{seg}'";
+        if (seg.Length == 0)
+        {
+            shown = index == segments.Length - 1 ? "空段，结尾有多余分隔符" : "空段";
+        }
+        return $"（第 {index + 1} 段，共 {segments.Length} 段：{shown}）";
     }
 
     /// <summary>根目录 + 已 NormalizeRelativePath 后的相对路径（正斜杠）。</summary>
